Copying a length through FromLengthValue silently turns an auto or none length into a plain zero, because only the weight and unit style are carried over. The infinite length that FromValue produces has a related gap: it is an ordinary Number, so nothing on the length says it came from a special value. We want every special length to stay recognisable however it is created or copied, and an infinite length to be something code can ask about directly. Stored numbers, units and the text of freshly created lengths must stay as they are.

CssLength has three special results: auto, none and the infinite length that FromValue returns for Registry6.Defaults.enlt. The first two are marked by the private booleans m_isAuto and m_isNone, while the third is only a Number holding float.PositiveInfinity. The comment on the two flags states the important fact: both factories store a zero Number, so the flags are the only thing that separates such a length from a plain 0. Any path that builds a length from another one therefore has to carry the flags, or the meaning is gone.

FromLengthValue is such a path, and it does not carry them. It calls new CssLength(value.GetWeight(), value.GetStyle()) and returns the result. Its parameter is a StyleKey, and CssLength derives from StyleKey, so passing a CssLength is perfectly legal. The two values it reads say nothing about auto or none, and the new object starts with both flags false.

A concrete case shows the damage. Take the result of CreateAuto(), whose number is 0f and whose unit is CssUnit2.Number, and pass it to FromLengthValue. Under the present lines the copy has the same number and unit, but IsAuto() returns false, and ToString() falls past its auto check. Code that treats auto as "work the size out yourself" would now see a size of zero. A copy of CreateNone() fails in the same way, so a limit meant to be absent probably becomes a limit of zero.

The infinite length has a milder form of the same weakness. When the enlt default matches, FromValue returns new CssLength(float.PositiveInfinity, CssUnit2.Number), and the comment there says outright that it is not a flagged length. Because the infinity sits in the number itself, a copy does keep it. What is missing is a way to ask for it: a reader has IsAuto() and IsNone(), but for this third case must know to inspect the stored number.

The smallest repair would be to copy both booleans inside FromLengthValue. That fixes the lost auto and none, but it leaves the three special cases modelled in two different ways. Adding a third boolean would make them consistent, yet it would also allow combinations such as auto and none together, and each new flag would need its own line in the copy. The states exclude one another, so one field with one value per state describes them better.

I therefore replace the two booleans with a private nested enum, SpecialKind, and a single field, m_special. Its members are Plain, Auto, None and Infinite. Plain comes first and has the value zero, which matters because the constructors do not set the field. Other code builds lengths directly through the constructor that takes an int and a number type, and all of those objects start as Plain without any change on their side.

IsAuto() and IsNone() keep their names and signatures and compare m_special with the matching member. Next to them I add IsInfinite(), which answers the question that today needs a look at the number. For a length that comes straight from a constructor, all three return false, which for the first two is exactly the present answer.

I considered defining IsInfinite() as float.IsPositiveInfinity on the weight, which would need no stored state. It would answer a different question, though. A length in some other unit whose float happens to overflow would also report true, although nobody wrote the special value. Auto and none are already recognised by how they were created and not by their number, so the infinite case should follow the same rule. The price is that a caller constructing new CssLength(float.PositiveInfinity, CssUnit2.Number) by hand gets a Plain length, and the comment on IsInfinite() should say so.

The factories now share most of their work, so a private CreateSpecial(SpecialKind kind) does it once. It chooses float.PositiveInfinity for Infinite and 0f for the other kinds, constructs a Number length and sets m_special. CreateAuto() and CreateNone() become single calls into it, and a new CreateInfinite() sits beside them. FromValue then calls CreateInfinite() on an enlt match. The number and the unit of that result are the same as before, so arithmetic or comparisons on it give the same answers, and the only difference is that IsInfinite() is true.

In FromLengthValue I keep the constructor call first, so the weight and unit are read in the same order and a null argument still fails at the same point. After that, the source is tested with an as cast to CssLength. If it is one, its m_special is copied to the new length. If it is any other StyleKey, there is no kind to take over, and the result stays Plain, as today. Copying one field also means that a further kind, should one be needed, travels through this method without another change here.

With the earlier input, FromLengthValue(CreateAuto()) now gives a length with number 0f and unit Number whose IsAuto() returns true. For the enlt value, FromValue gives float.PositiveInfinity in CssUnit2.Number both before and after, but IsInfinite() now returns true on it and on a copy of it. A plain length of 5 in Px copies to 5 in Px, with all three questions answered false.

ToString() needs a decision for the infinite length. I could give it a keyword of its own, but its present output comes from the base text, and something may depend on that string, so I leave the behaviour alone and extend the comment to record that this case continues to the base text. One visible effect does follow from the copy fix: a copy of an auto or none length now prints the looked-up keyword instead of its zero. That is the right text for what the copy represents.

Two things still have to be checked around this. The class is partial, so the rest of it must not read m_isAuto or m_isNone directly. Being private, any such use would show up at once as a compile error, and IsAuto() or IsNone() is the replacement. The callers of FromLengthValue also deserve a look, in case one of them relies on an auto length turning into zero. That would be surprising, but it would need an explicit new CssLength(0f, CssUnit2.Number) after this.

Tests should pin down the copies first: auto, none and infinite lengths passed through FromLengthValue must each answer true to their own question and false to the other two, with number and unit unchanged. A second group should cover creation, checking that the enlt default still yields positive infinity in Number and now reports IsInfinite(). The last case is a plain zero Number and its copy, which must answer false to all three, since telling a real 0 from auto and none is the whole reason for the stored kind.

@@ -1,26 +1,57 @@
 internal sealed partial class CssLength : StyleKey
 {
     /// <summary>
-    /// Set only by CreateAuto and CreateNone; both factories store a zero Number, so these flags
-    /// are what tells such a length apart from a plain 0.
-    /// </summary>
-    private bool m_isAuto;
-    private bool m_isNone;
+    /// The special meanings a length can have. They exclude one another, so a length has exactly
+    /// one kind.
+    /// </summary>
+    private enum SpecialKind
+    {
+        /// <summary>
+        /// An ordinary number with a unit. This is the zero value, so every length that comes
+        /// straight from a constructor is plain.
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>Stored as a zero Number.</summary>
+        Auto,
+
+        /// <summary>Stored as a zero Number.</summary>
+        None,
+
+        /// <summary>Stored as a Number of float.PositiveInfinity.</summary>
+        Infinite
+    }
+
+    /// <summary>
+    /// Set only by CreateSpecial and copied by FromLengthValue. Auto and none both store a zero
+    /// Number, so this kind is what tells such a length apart from a plain 0.
+    /// </summary>
+    private SpecialKind m_special;
 
     internal bool IsAuto()
     {
-        return m_isAuto;
+        return m_special == SpecialKind.Auto;
     }
 
     internal bool IsNone()
     {
-        return m_isNone;
+        return m_special == SpecialKind.None;
+    }
+
+    /// <summary>
+    /// True for a length made by CreateInfinite and for its copies. A length that was merely
+    /// constructed with an infinite number is plain and returns false.
+    /// </summary>
+    internal bool IsInfinite()
+    {
+        return m_special == SpecialKind.Infinite;
     }
 
     public override string ToString()
     {
         // The auto and none checks come before the base text, so those special lengths never print
-        // their stored zero.
+        // their stored zero. An infinite length has no text of its own and goes on to the base
+        // text, which works from its stored number.
         if (IsAuto())
         {
             return StringTable5.Lookup(-844740210);
@@ -36,24 +67,48 @@
 
     internal static CssLength CreateAuto()
     {
-        CssLength length = new CssLength(0f, CssUnit2.Number);
-        length.m_isAuto = true;
+        return CreateSpecial(SpecialKind.Auto);
+    }
+
+    internal static CssLength CreateNone()
+    {
+        return CreateSpecial(SpecialKind.None);
+    }
+
+    internal static CssLength CreateInfinite()
+    {
+        return CreateSpecial(SpecialKind.Infinite);
+    }
+
+    /// <summary>
+    /// Builds the Number length that stands for a special kind: positive infinity for Infinite,
+    /// zero for the others.
+    /// </summary>
+    private static CssLength CreateSpecial(SpecialKind kind)
+    {
+        float number = kind == SpecialKind.Infinite ? float.PositiveInfinity : 0f;
+        CssLength length = new CssLength(number, CssUnit2.Number);
+        length.m_special = kind;
         return length;
     }
 
-    internal static CssLength CreateNone()
-    {
-        CssLength length = new CssLength(0f, CssUnit2.Number);
-        length.m_isNone = true;
+    /// <summary>
+    /// Copies the weight and unit style of another StyleKey into a new length. If the source is
+    /// itself a CssLength, its special kind is copied too, so auto, none and infinite lengths
+    /// stay what they are.
+    /// </summary>
+    internal static CssLength FromLengthValue(StyleKey value)
+    {
+        CssLength length = new CssLength(value.GetWeight(), value.GetStyle());
+
+        // Any other StyleKey has no special kind, and its copy stays plain.
+        CssLength source = value as CssLength;
+        if (source != null)
+        {
+            length.m_special = source.m_special;
+        }
+
         return length;
-    }
-
-    /// <summary>
-    /// Copies the weight and unit style of another StyleKey into a new length.
-    /// </summary>
-    internal static CssLength FromLengthValue(StyleKey value)
-    {
-        return new CssLength(value.GetWeight(), value.GetStyle());
     }
 
     /// <summary>
@@ -133,9 +188,9 @@
 
             if ((CssValue)Registry6.Defaults.enlt == (CssValue)primitive)
             {
-                // The enlt value becomes a Number of float.PositiveInfinity rather than a flagged
-                // length.
-                return new CssLength(float.PositiveInfinity, CssUnit2.Number);
+                // The enlt value becomes a Number of float.PositiveInfinity that also answers
+                // true to IsInfinite.
+                return CreateInfinite();
             }
 
             if ((CssValue)Registry6.Defaults.emys == (CssValue)primitive)
